When an existing to-do item is opened for editing, the OK button is enabled straight away, even though nothing has been changed yet. Pressing Enter or OK then "saves" identical values, and the calling code cannot tell whether the user actually edited anything. In edit mode, OK should stay disabled until the short text, long text or status differs from what the item held when the dialog opened, and become disabled again if the user reverts. The calling code should also be able to ask whether the item was modified. Creating new items must keep working exactly as today.

Today the OK button depends on one thing only. UpdateButtons enables buttonOk whenever textBoxText holds at least one character, and its comment says outright that long text and status never matter. That rule is right for a new item, where the only requirement is a non-empty title. For an edited item it means the dialog opens with OK already enabled, because the item's existing text is non-empty. Confirming without any change is indistinguishable from confirming a real edit, and the form exposes nothing that would let its caller tell the two apart.

The wanted behaviour is that, in edit mode, OK is enabled only when the text is non-empty and something differs from the starting values. A read-only IsModified property should tell the caller whether anything was changed. New mode keeps its current rule.

The main question is when to record the starting values. The obvious hook is the TodoItem setter, but it is the wrong one. The main form does not assign a new item for editing. It takes the item the form created in its field initializer and calls CopyFrom on it, then sets EditMode to true, and probably shows the dialog after that. CopyFrom fires the item's change events, which update the controls, and those controls' handlers write the values back into the item. None of this goes through the setter. Taking the snapshot in the constructor would be too early for the same reason.

The one moment that reliably follows all of the caller's preparation and precedes any user input is loading the form, so I override OnLoad. A new private CaptureBaseline copies the item's Text, LongText and Status into three baseline fields, sets baselineCaptured, and calls UpdateButtons so the button state is correct the moment the dialog appears. A convenient side effect is that if a text box normalises the text it is given, its TextChanged handler has already written the normalised value back into the item before load. The baseline and later comparisons therefore work on the same representation.

IsModified returns false until the baseline has been captured, and also if todoItem is null. The rest of the file guards that field the same way, so the property guards it too. Otherwise it compares the item's Text and LongText with the static string.Equals, which tolerates null values, and compares Status against baselineStatus. It compares the item, not the controls, because the change handlers keep the item current. The status check box also maps onto Status, so a toggled check box counts as a change even though the check box does not feed the text rule.

UpdateButtons becomes: hasText as before, and OK is enabled when hasText is true and either editMode is false or IsModified is true. All three control handlers already call UpdateButtons after updating the item, so the long-text and status handlers now actually influence the result. I replace the old comment, which would otherwise be false. The EditMode setter also calls UpdateButtons now, so switching modes refreshes the button. Its comment is extended to say so. The main form sets EditMode before the dialog is shown; at that point the baseline is not yet captured, so OK is disabled until OnLoad recomputes it. That is harmless because the dialog is not visible yet.

Two comments elsewhere would become wrong. The note on editMode and childMode claims that only UpdateCaptionAndChildStatus reads the flags, but UpdateButtons now reads editMode. The comment at the end of the TodoItem setter says OK matches the assigned item's text. I rephrase it to cover the edit-mode comparison as well. ChildMode and EnableStatusEdit are untouched.

Here is an example. The main form opens an item with text "Buy milk", empty long text and status Open. Today OK is enabled as soon as the dialog appears. With the new lines it starts disabled. Typing "!" gives the item the text "Buy milk!", IsModified becomes true and OK is enabled. Deleting the "!" brings the text back to "Buy milk", IsModified returns to false and OK is disabled again. Ticking the check box instead sets Status to Done, which also enables OK. Clearing the text box disables OK even though the item differs, because hasText wins. In new mode, typing "x" enables OK and clearing the box disables it, exactly as before, since editMode is false and IsModified is never consulted.

One consequence needs accepting. In edit mode, pressing Enter without changes no longer closes the dialog, because the accept button is disabled. The user closes it with Cancel or Escape instead. That is the point of the request. A caller that only ever pressed OK on unchanged data would simply see Cancel now, and the main form's cancel path is probably a no-op for edits.

A test should pin down four things. First, a new-mode dialog enables OK purely by text length. Second, an edit-mode dialog loaded with an item starts with OK disabled and IsModified false. Third, changing any one of the three values enables OK and sets IsModified, and reverting it clears both. Fourth, IsModified is false before the form has loaded, whatever the item holds.

@@ -41,11 +41,21 @@
         #region Private fields
 
         /// <summary>
-        /// Only UpdateCaptionAndChildStatus reads these flags. Set them through EditMode and
-        /// ChildMode so the header is redrawn.
+        /// UpdateCaptionAndChildStatus reads both flags and UpdateButtons reads editMode. Set them
+        /// through EditMode and ChildMode so the header (and, for EditMode, the OK button) is
+        /// refreshed.
         /// </summary>
         private bool editMode = false;
         private bool childMode = false;
+
+        /// <summary>
+        /// Values of the item when the dialog was loaded. IsModified compares the current item
+        /// against them; baselineCaptured stays false until OnLoad has run.
+        /// </summary>
+        private bool baselineCaptured = false;
+        private string baselineText = string.Empty;
+        private string baselineLongText = string.Empty;
+        private TodoItemStatus baselineStatus = TodoItemStatus.Open;
 
         #endregion
 
@@ -72,6 +82,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller fills the item between construction and showing the dialog, so the
+            // starting values are taken here, right before the dialog appears.
+            CaptureBaseline();
+            base.OnLoad(e);
         }
 
         #endregion
@@ -220,9 +238,22 @@
 
         private void UpdateButtons()
         {
-            // Only the short text decides. For example, typing "x" enables OK and clearing the box
-            // disables it again; long text and status never matter.
-            this.buttonOk.Enabled = (this.textBoxText.Text.Length > 0);
+            // The short text must not be empty. In edit mode something must also differ from the
+            // values captured on load, so OK never stands for saving the same values again.
+            bool hasText = (this.textBoxText.Text.Length > 0);
+            this.buttonOk.Enabled = hasText && (!this.editMode || IsModified);
+        }
+
+        private void CaptureBaseline()
+        {
+            if (this.todoItem != null)
+            {
+                this.baselineText = this.todoItem.Text;
+                this.baselineLongText = this.todoItem.LongText;
+                this.baselineStatus = this.todoItem.Status;
+            }
+            this.baselineCaptured = true;
+            UpdateButtons();
         }
 
         private void todoItem_TextChanged(object sender, EventArgs e)
@@ -278,12 +309,31 @@
         public bool EditMode
         {
             get { return this.editMode; }
-            // Setting the value redraws the header at once, so EditMode and ChildMode can be set
-            // in either order.
+            // Setting the value redraws the header and refreshes the OK button at once, so
+            // EditMode and ChildMode can be set in either order.
             set
             {
                 this.editMode = value;
                 UpdateCaptionAndChildStatus();
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// True when text, long text or status differ from the values the item had when the
+        /// dialog was loaded. Before the dialog has loaded it is always false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!this.baselineCaptured || this.todoItem == null)
+                {
+                    return false;
+                }
+                return !string.Equals(this.todoItem.Text, this.baselineText)
+                    || !string.Equals(this.todoItem.LongText, this.baselineLongText)
+                    || this.todoItem.Status != this.baselineStatus;
             }
         }
 
@@ -339,7 +389,8 @@
 
                 // When a control's value changes here, its own change handler writes the value
                 // back into the new item and calls UpdateButtons. As a result, the OK button
-                // matches the assigned item's text.
+                // matches the assigned item: its text, and in edit mode also whether it differs
+                // from the values captured on load.
                 this.textBoxText.Text = this.todoItem.Text;
                 this.textBoxLongText.Text = this.todoItem.LongText;
                 this.checkBoxState.Checked = (this.todoItem.Status == TodoItemStatus.Done);
